When ticking a note done (or undone) fails to save in the "coming up" reminder dialog, the warning only says the change was not saved and shows the raw exception message. That message is often a generic wrapper. It does not say which note failed or which way it was being switched. The user cannot tell what to retry.

The "show in calendar" button also fails with an unhandled exception if the dialog holds no notes.

The failure message should name the note, the intended state and the real cause. The button should still open the calendar on today.

Today `ToggleDone` calls `clsCalendarNote.SetDone(note.NoteID, !note.IsDone)` inside a try block. On any exception it shows "تغییر ذخیره نشد." followed by `ex.Message` and returns. The flip of `IsDone`, the setting of `Changed` and the list repaint happen only after a successful save. That ordering is right and I keep it.

The weak part is the message. It carries no trace of the note itself. The dialog is a list of several notes, and the same toggle is reached from a circle click, a `ToggleDone` command or the context menu. After a failure the user sees a bare sentence and whatever text the top-level exception happens to have. If the data layer wraps provider errors, which is probably the case, that top-level text is something like "Exception has been thrown by the target of an invocation." The cause that matters, such as a locked or missing record, sits in an inner exception and is never shown.

I want the warning to say three things. It should say whether the note was being marked done or having that mark removed. It should give the note's `Display` text, which the constructor already uses for the row titles. And it should give a detail line that includes the innermost exception's message when that differs from the outer one.

I compute the target state once as a local `done`. The save and the later assignment then use the same value, instead of evaluating `!note.IsDone` twice. The caption and icon of the box stay as they are.

For the detail I add a small static helper next to `OnKeyDown`. It trims the outer message and walks `InnerException` to the root. It returns the outer message alone when the root adds nothing new, and both on two lines when they differ. A blank outer message falls back to the inner one. If both are blank, the exception type name stands in, so the warning never ends on an empty line.

I considered showing only the innermost message. But the outer text sometimes carries context, such as which operation failed, so keeping both when they differ loses nothing. I also considered putting the whole exception into the box through `ToString`. A stack trace is no use to the person ticking a reminder, so I leave that out.

The second gap is the "show in calendar" button. Its handler reads `notes[0]`, and the comment above it admits the list must hold at least one note. If the dialog is ever built with an empty list, the click throws an ArgumentOutOfRangeException from the list indexer instead of closing. The caller in the main form reads `ShowDate.Value` and passes it to `calView.SelectDate`, so today is a sensible and harmless fallback. With no notes, the handler now sets `ShowDate` to today and closes. Otherwise it keeps the present rule that a past first date becomes today. I rewrite that comment and the `ToggleDone` summary so they describe the new behaviour.

Two examples show the difference. Take a note whose `Display` is "تمدید بیمه", currently not done, where `SetDone` throws an outer exception whose inner message is "record is locked". Today the user reads "تغییر ذخیره نشد." and the outer text only. With the change the box reads "تغییر ذخیره نشد: علامت «انجام شد» برای کار زیر", then "تمدید بیمه", a blank line, the outer message and "record is locked". In both cases `IsDone` stays false and `Changed` stays false. For the button, an empty `notes` list currently throws on click. With the change, `ShowDate` becomes today and the dialog closes normally.

Tests should pin down several things. The helper should return the single message for an unwrapped exception, both messages for a wrapped one with different text, one message when inner and outer match, and the type name when both are blank. A failing `SetDone` should leave `IsDone` and `Changed` untouched. And the show button with no notes should yield today.

@@ -102,9 +102,13 @@
             btnShow.BackColor = PageUi.Surface;
             btnShow.Click += delegate(object o, EventArgs e)
             {
-                // This reads notes[0], so the list must hold at least one note. A past date is
-                // replaced by today.
-                ShowDate = notes[0].NoteDate.Date < today ? today : notes[0].NoteDate.Date;
+                // The first note decides the date and a past date is replaced by today. With no
+                // notes there is nothing to read, so the calendar opens on today rather than the
+                // click failing on notes[0].
+                if (notes.Count == 0)
+                    ShowDate = today;
+                else
+                    ShowDate = notes[0].NoteDate.Date < today ? today : notes[0].NoteDate.Date;
                 Close();
             };
 
@@ -154,6 +158,30 @@
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
+
+        /// <summary>
+        /// Detail line for a failure message. Data access errors are often wrapped, so the
+        /// innermost message is added below the outer one when it differs. Blank messages are
+        /// skipped and the exception type name stands in when none is left.
+        /// </summary>
+        static string ErrorDetail(Exception ex)
+        {
+            Exception root = ex;
+
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            string outer = ex.Message == null ? "" : ex.Message.Trim();
+            string inner = root.Message == null ? "" : root.Message.Trim();
+
+            if (outer.Length == 0)
+                outer = inner;
+
+            if (outer.Length == 0)
+                return ex.GetType().Name;
+
+            return inner.Length == 0 || inner == outer ? outer : outer + "\n" + inner;
+        } // ErrorDetail
 
         /// <summary>
         /// Menu opens a context menu at the click point with toggle and show-in-calendar items.
@@ -194,22 +222,27 @@
 
         /// <summary>
         /// The inverted flag is saved first. Only on success does the in-memory note flip, Changed
-        /// get set, and the list repaint its circle and strikeout. On failure a warning shows the
-        /// exception message and the note stays as it was.
+        /// get set, and the list repaint its circle and strikeout. On failure a warning names the
+        /// note and whether it was being marked done or undone, followed by the error detail, and
+        /// the note stays as it was.
         /// </summary>
         void ToggleDone(CalendarNote note)
         {
+            bool done = !note.IsDone;
+
             try
             {
-                clsCalendarNote.SetDone(note.NoteID, !note.IsDone);
+                clsCalendarNote.SetDone(note.NoteID, done);
             }
             catch (Exception ex)
             {
-                AppMessageBox.Show("تغییر ذخیره نشد.\n" + ex.Message, "یادآوری", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string action = done ? "علامت «انجام شد»" : "برداشتن علامت «انجام شد»";
+                AppMessageBox.Show("تغییر ذخیره نشد: " + action + " برای کار زیر\n" + note.Display + "\n\n" +
+                    ErrorDetail(ex), "یادآوری", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            note.IsDone = !note.IsDone;
+            note.IsDone = done;
             Changed = true;
             list.Invalidate();
         } // ToggleDone
